The comment-extraction tests would pass even if ExtractCommentsAndGeometry paired a comment with the wrong thread. The duplicate-text case says its two threads differ in id, title and point, but it only checks the titles. An extraction that gave both comments the first thread's id or geometry would still pass. The fetched project never checks that the pond comments and the parking comment come from different threads. There is no case for a thread with an empty comment list, and the empty-project case relies only on the remote project. The tests should catch these mix-ups and cover both empty cases.

ExtractCommentsAndGeometry turns each comment into a pair. The key is the comment text and the value is a tuple of the thread's title, geometry JSON and id. The tests are meant to prove that each comment carries its own thread's values. Today they prove less than that.

TheSameCommentTextInTwoThreadsKeepsBoth is the sharpest example. Its comment says the two threads differ in id, title and point. The only assertions compare the titles, in order, with "North gate" and "South gate", and check that both keys are "Checked.". Suppose the extraction copied the title correctly but reused the first thread's id, or held on to the first geometry. The list would still be North gate and South gate, and the test would pass. Two comments sharing a text is exactly where such a mix-up is likely, because anything that looks up the thread by the comment text picks up the wrong one. So this case should also check Item3 and Item2 for each entry, in order.

For the ids I compare the sequence with thread-one-0001 and thread-two-0002. For the geometry I parse each Item2 with JObject.Parse, as the first test already does. I read coordinates[1] as a double and expect 39.95 and 39.91. The latitude is enough to tell the two points apart. Comparing with an exact double is safe here: the values start as JSON numbers, so they parse the same way on both sides. Under the present assertions, an extraction that gives the second entry ("South gate", the first geometry, "thread-one-0001") passes the title check and goes unchecked on id and geometry. With the new checks, the id sequence fails at once.

The fetched-project test has a smaller gap. It shows that the two pond comments share a tuple and that their title is "2 Retention ponds". It never shows that this tuple differs from the parking structure's. The title check covers most of that, but the id is what callers probably use to find the thread again. A single Assert.NotEqual between the parking id and the pond comment's Item3 pins it down. I reuse the existing Comment helper, which already requires the text to occur once.

Two empty cases are missing. First, a thread whose comments array is empty should add nothing, while the other threads still add their entries. I write that inline: one thread with "comments": [ ] and one with a single comment, "Fence repaired.". I expect exactly one entry, with the second thread's title, "West gate", and its id, "thread-full-0004". Assert.Single gives that one entry back directly. This also catches an extraction that added a placeholder entry for an empty thread, or one that carried the first thread's details into the second.

Second, AProjectWithoutCommentThreadsGivesNone depends completely on what the platform returns for one project id. I add an inline project with an empty comment_threads array to the same test. The "no threads, no entries" promise then holds even without the remote data. I use an empty array rather than a missing key. The header says a project with no comment threads gives an empty list. An empty array is the plain reading of that, while a missing key is behaviour I have not confirmed, probably not covered.

I considered putting the id and geometry checks into a broader helper, or rewriting the duplicate-text test around Comment. Comment uses Single on the text, though, and its own remark says it is only for texts that occur once. The duplicate case has to stay with sequence comparisons over the whole list. Sequence comparisons also keep the order check the existing title assertion makes.

The file header says only one project is written inline. After this change there are three inline projects, and a thread without comments is a covered case, so the header needs updating to stay true. The helper and the existing assertions stay exactly as they are. Nothing in the test project's public surface changes.

Beyond the thread pairing, the tests should now pin down three things. The order follows the threads in the JSON for ids and geometry as well as titles. An empty comment list adds nothing. An empty thread list gives an empty result on an inline project as well as on the fetched one.

@@ -2,8 +2,9 @@
  * Checks ProjectsViewModel.ExtractCommentsAndGeometry, which turns a project's JSON into a list of
  * pairs keyed by comment text. Each pair holds its thread's title, geometry JSON and id. Projects
  * are fetched raw from the platform's streaming projects endpoint with the static base URL and
- * key, and one project is written inline. A list keeps equal texts from different threads, and a
- * project with no comment threads gives an empty list.
+ * key, and a few small projects are written inline. A list keeps equal texts from different
+ * threads, each with its own thread's title, geometry and id. A thread with no comments adds
+ * nothing, and a project with no comment threads gives an empty list.
  */
 using MelroNor;
 using Newtonsoft.Json.Linq;
@@ -53,13 +54,15 @@
             // thread's title, geometry and id.
             Assert.Equal(Comment(comments, "Pond outline traced from the latest image."), Comment(comments, "Second pond is dry."));
             Assert.Equal("2 Retention ponds", Comment(comments, "Second pond is dry.").Item1);
+            // The pond comments belong to a different thread from the parking comment.
+            Assert.NotEqual(id, Comment(comments, "Second pond is dry.").Item3);
         }
 
         [Fact]
         public void TheSameCommentTextInTwoThreadsKeepsBoth()
         {
             // Two threads with different ids, titles and points, each holding one comment with the
-            // same text.
+            // same text. Each entry must keep its own thread's values, not the other thread's.
             string project = @"{ ""comment_threads"": [
                 { ""id"": ""thread-one-0001"", ""title"": ""North gate"", ""geometry"": { ""type"": ""Point"", ""coordinates"": [-105.1, 39.95] },
                   ""comments"": [ { ""comment"": ""Checked."" } ] },
@@ -71,6 +74,28 @@
             // Both entries survive, in the order their threads appear in the JSON.
             Assert.Equal(new[] { "North gate", "South gate" }, comments.Select(c => c.Value.Item1));
             Assert.All(comments, c => Assert.Equal("Checked.", c.Key));
+            // The ids and points follow their threads too, so no comment borrows the other's.
+            Assert.Equal(new[] { "thread-one-0001", "thread-two-0002" }, comments.Select(c => c.Value.Item3));
+            Assert.Equal(new[] { 39.95, 39.91 }, comments.Select(c => (double)JObject.Parse(c.Value.Item2)["coordinates"][1]));
+        }
+
+        [Fact]
+        public void AThreadWithoutCommentsGivesNoEntries()
+        {
+            // The first thread has an empty comment list; only the second thread's comment is kept,
+            // with that thread's title and id.
+            string project = @"{ ""comment_threads"": [
+                { ""id"": ""thread-empty-0003"", ""title"": ""East gate"", ""geometry"": { ""type"": ""Point"", ""coordinates"": [-105.2, 39.93] },
+                  ""comments"": [ ] },
+                { ""id"": ""thread-full-0004"", ""title"": ""West gate"", ""geometry"": { ""type"": ""Point"", ""coordinates"": [-105.3, 39.92] },
+                  ""comments"": [ { ""comment"": ""Fence repaired."" } ] } ] }";
+
+            var comments = ProjectsViewModel.ExtractCommentsAndGeometry(project);
+
+            var entry = Assert.Single(comments);
+            Assert.Equal("Fence repaired.", entry.Key);
+            Assert.Equal("West gate", entry.Value.Item1);
+            Assert.Equal("thread-full-0004", entry.Value.Item3);
         }
 
         [Fact]
@@ -79,6 +104,8 @@
             string project = await GetProject("0a9b8c7d-6e5f-4a3b-2c1d-0e9f8a7b6c5d");
 
             Assert.Empty(ProjectsViewModel.ExtractCommentsAndGeometry(project));
+            // The same holds for a project written inline with an empty thread list.
+            Assert.Empty(ProjectsViewModel.ExtractCommentsAndGeometry(@"{ ""comment_threads"": [ ] }"));
         }
     }
 }
